When the corner cell goes to PDF, a left-to-right cell does not look like it does on screen. It always prints in the plain appearance colors, even if it is locked or selected, and it never gets the fading shadow edges that visual styles give it on screen. Right-to-left cells go through the screen painting and do show both, so the two directions disagree in the same document. Left-to-right PDF output should show the same state colors and shadow edges as the screen, with text kept clear of the shadow. Screen painting must not change.

The corner has two painting routes that have drifted apart. The screen PaintCell picks its colors from the lock and selection state and hands them to PaintCorner, which also draws three shadow lines when visual styles apply. The PDF PaintCell sends right-to-left cells through that screen route by way of a bitmap, but for left-to-right cells it fills the background and draws wrapped text itself, and it knows nothing of state or shadow.

The cause is easy to see in the direct branch. It tests appearance.BackColor, fills with appearance.BackColor and draws the text with appearance.ForeColor. The isSelected and isLocked arguments arrive in the signature but play no part in either color. Nothing follows the text, so there is no place where a shadow could come from.

Take a locked, unselected cell with a white BackColor and a black ForeColor. On screen it is SystemColors.Control with ControlDark text. In the PDF, left to right, it is white with black text today. With the new lines both routes ask the same helper, GetStateColors, and the PDF cell also comes out as Control with ControlDark text.

One shortcut would be to send left-to-right cells through the bitmap as well. That gives a match for free, but it turns the text into pixels, so it can no longer scale cleanly, and probably can no longer be searched or selected, in the finished document. The direct route exists for good reason, so I keep it and teach it the missing parts.

For the colors I move the existing rules into GetStateColors without altering them. Locked cells start from the system colors and others from the appearance. A selection color then replaces the current one only when it is set. The screen PaintCell calls the helper where the rules stood, so its results are the same, and the two routes cannot disagree on this again.

The shadow needs the same treatment. Today the alphas 130, 90 and 50 sit in three separate color variables, and the offsets are written out by hand for each line. I put the alphas in one array, outermost first, and let GetShadowColor build the ControlDark tint and its grayscale form. The screen loop derives its offsets from the index: for i of 0, 1 and 2 the bottom line sits at height minus 1, 2 and 3, exactly as now.

I keep DrawLine on the screen and keep all bottom lines ahead of all side lines. The lines are translucent and share pixels where they meet, so the drawing order can matter by a rounding step. Swapping to filled rectangles there could also behave differently under antialiasing, and nothing is gained by it. The ControlLightLight pen is created and disposed but never used to draw, so it has no role in the loop version.

In the PDF I draw each line as a rectangle one unit thick with DrawingHelper.FillSolidRectangle, which that branch already uses for the background. I am not sure that this helper honors alpha in a PDF, and that would have to be checked before leaning on it. So I blend the shadow color over the cell background first and pass an opaque color. The only visible difference from the screen is the three corner pixels, where two translucent lines overlap on screen and the PDF shows a single tone.

The blend needs an opaque base. BackColor can be Color.Empty, and today that skips the fill, which I keep. For the shadow I blend the back color over white first, so an empty color becomes white, on the assumption that the page is white. If ControlDark is (160,160,160) and the cell is white, the three lines come out as 207, 221 and 236 in each channel, which fades inward as intended.

For a cell at (0,0,40,20) with visual styles on, today's PDF has a background and text but no lines. The new lines give bottom strips at y of 19, 18 and 17 with widths of 40, 39 and 38, and right-hand strips at x of 39, 38 and 37 with heights of 20, 19 and 18. That is the pixel coverage the screen lines have. The strips use the unrounded rectangle, the same one the background fill uses, so they stay on its edge even when the cell has fractional bounds.

Text has to give way to the shadow. On screen the text rectangle is always 3 pixels smaller at the right and bottom. In the PDF I take the same amount off, but only when the shadow is drawn, because otherwise cells without visual styles would see their text move for no reason. With no indent or padding, the example cell's text area goes from 40 by 20 to 37 by 17, so centered text shifts by one and a half units, as the new look requires.

I apply that inset after the indent and the cell padding. Doing it earlier could turn a tiny cell into an empty rectangle that the indent then makes non-empty again with a negative width. Done last, a text area of 3 or less in either direction becomes RectangleF.Empty, and the existing comparison skips the text. Bounds already collapsed by padding stay empty too. For the strips themselves I stop as soon as the remaining width or height falls below one unit.

The public surface stays as it is, and the new helpers are private. FlatCornerHeaderRenderer derives from this class and calls the base screen PaintCell, which paints as before. If it relies on the inherited PDF painting, which is probably so, its left-to-right PDF output also takes on the state colors and, with visual styles, the shadow. Its screen output already goes through the same rules, so that is consistent, but it is worth a look in a printed sample.

Tests should pin down GetStateColors through painting: normal, locked, selected with both selection colors set, and selected with them empty while locked. For the PDF I would check that a cell without visual styles, unlocked and unselected, paints as it does today, that a 40 by 20 cell with visual styles gets six strips in the positions above, and that a cell 3 units wide gets no text. A screen bitmap in both directions, compared before and after with and without grayscale, should be pixel for pixel the same.

@@ -5,7 +5,8 @@
  * visual styles apply, draws fading shadow lines. PaintCell stores its appearance in a field that
  * PaintCorner reads for padding and grayscale, so that field must be set before PaintCorner runs.
  * The PDF PaintCell either renders right-to-left cells to a bitmap through the screen path or
- * draws the background and wrapped text directly.
+ * draws the background, wrapped text and shadow directly. Both paths take their state colors from
+ * GetStateColors and their shadow colors from GetShadowColor, so that print and screen agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,12 @@
 		/// lazily by GridInsets.
 		/// </summary>
 		protected int[] gridLineInsets;
+		/// <summary>
+		/// Alpha of each shadow line, outermost first, so the edge is darkest and each inner line
+		/// is fainter. The number of entries is also the width of the shadow.
+		/// </summary>
+		private static readonly int[] ShadowAlphas = new int[] { 130, 90, 50 };
+
 		public CornerRenderer () 
 		{
 		}
@@ -112,6 +119,53 @@
 		/// Empty size means the corner asks for no preferred size of its own.
 		/// </summary>
 		public Size GetPreferredSize(Graphics g, Size size, Appearance appearance, object value, float zoomFactor) { return Size.Empty; }
+
+		/// <summary>
+		/// Picks the colors for the lock and selection state, for the screen and for PDF output.
+		/// </summary>
+		private static void GetStateColors(Appearance appearance, bool isSelected, bool isLocked, out Color backColor, out Color foreColor)
+		{
+			// Locked cells ignore the appearance colors and use the system Control and ControlDark
+			// colors.
+			backColor = !isLocked ? appearance.BackColor : SystemColors.Control;
+			foreColor = !isLocked ? appearance.ForeColor : SystemColors.ControlDark;
+
+			// A selection color replaces the current one only when it is set; an empty selection
+			// color keeps the locked or normal color.
+			if (isSelected)
+			{
+				if (!appearance.SelectionBackColor.IsEmpty)
+					backColor = appearance.SelectionBackColor;
+				if (!appearance.SelectionForeColor.IsEmpty)
+					foreColor = appearance.SelectionForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Translucent color of one shadow line; index 0 is the outermost line.
+		/// </summary>
+		private static Color GetShadowColor(int index, bool isGrayscale)
+		{
+			Color color = Color.FromArgb(ShadowAlphas[index], SystemColors.ControlDark);
+			return isGrayscale ? ElementWindowless.ToGrayscale(color) : color;
+		}
+
+		/// <summary>
+		/// Opaque color that results from painting top over bottom; bottom must be opaque.
+		/// </summary>
+		private static Color BlendOver(Color top, Color bottom)
+		{
+			return Color.FromArgb(
+				BlendChannel(top.R, bottom.R, top.A),
+				BlendChannel(top.G, bottom.G, top.A),
+				BlendChannel(top.B, bottom.B, top.A));
+		}
+
+		private static int BlendChannel(int top, int bottom, int alpha)
+		{
+			// Adding 127 rounds to the nearest value instead of down.
+			return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+		}
 
 		public virtual void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
 		{
@@ -130,20 +184,9 @@
 			if ( zoomFactor != 1.0f )
 				f = FontScaler.Scale(f, zoomFactor);
 																   
-			// Locked cells ignore the appearance colors and use the system Control and ControlDark
-			// colors.
-			Color backColor = !isLocked ? appearance.BackColor : SystemColors.Control;
-			Color foreColor = !isLocked ? appearance.ForeColor : SystemColors.ControlDark;
-
-			// A selection color replaces the current one only when it is set; an empty selection
-			// color keeps the locked or normal color.
-			if (isSelected)
-			{
-				if (!appearance.SelectionBackColor.IsEmpty)
-					backColor = appearance.SelectionBackColor;
-				if (!appearance.SelectionForeColor.IsEmpty)
-					foreColor = appearance.SelectionForeColor;
-			}
+			Color backColor;
+			Color foreColor;
+			GetStateColors(appearance, isSelected, isLocked, out backColor, out foreColor);
 				
 			// Must happen before PaintCorner, which dereferences this field.
 			this.appearance = appearance;
@@ -198,9 +241,10 @@
 
 				// The measured size feeds the Center and Bottom vertical offsets below.
 				Size s1 = Size.Ceiling( FarPoint.Win.Text.TextHelper.Measure(args) );
-				// Trims 3 px from the right and bottom, the same width as the three shadow lines
-				// drawn later.
-				Rectangle rectText = new Rectangle( r.X, r.Y, r.Width-3, r.Height-3 );
+				// Trims the width of the shadow from the right and bottom, whether or not the
+				// shadow lines are drawn later.
+				int shadow = ShadowAlphas.Length;
+				Rectangle rectText = new Rectangle( r.X, r.Y, r.Width-shadow, r.Height-shadow );
 				if ( verticalAlignment == VerticalAlignment.Center )
 					rectText.Y += (r.Height - s1.Height)/2;
 				else if ( verticalAlignment == VerticalAlignment.Bottom )
@@ -224,42 +268,7 @@
 			
 			if (useXpStyles)
 			{
-				Pen ppLight = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(System.Drawing.SystemColors.ControlLightLight) : System.Drawing.SystemColors.ControlLightLight);
-				// Alphas 130, 90 and 50 make the outermost line darkest and each inner line
-				// fainter.
-				Color color1 = Color.FromArgb(130, System.Drawing.SystemColors.ControlDark);
-				Pen ppDark1 = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(color1) : color1);
-				Color color2 = Color.FromArgb(90, System.Drawing.SystemColors.ControlDark);
-				Pen ppDark2 = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(color2) : color2);
-				Color color3 = Color.FromArgb(50, System.Drawing.SystemColors.ControlDark);
-				Pen ppDark3 = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(color3) : color3);
-
-
-				// For r = (0,0,40,20) the bottom lines run at y = 19, 18 and 17, reaching x = 39,
-				// 38 and 37.
-				g.DrawLine(ppDark1, r.X, r.Y + r.Height - 1, r.X + r.Width - 1, r.Y + r.Height - 1);
-				g.DrawLine(ppDark2, r.X, r.Y + r.Height - 2, r.X + r.Width - 2, r.Y + r.Height - 2);
-				g.DrawLine(ppDark3, r.X, r.Y + r.Height - 3, r.X + r.Width - 3, r.Y + r.Height - 3);
-
-				// Same example: the side lines sit at x = 39, 38, 37 on the right, or x = 0, 1, 2
-				// on the left when right to left.
-				if (!rightToLeft)
-				{
-					g.DrawLine(ppDark1, r.X + r.Width - 1, r.Y, r.X + r.Width - 1, r.Y + r.Height - 1);
-					g.DrawLine(ppDark2, r.X + r.Width - 2, r.Y, r.X + r.Width - 2, r.Y + r.Height - 2);
-					g.DrawLine(ppDark3, r.X + r.Width - 3, r.Y, r.X + r.Width - 3, r.Y + r.Height - 3);
-				}
-				else
-				{
-					g.DrawLine(ppDark1, r.X, r.Y, r.X, r.Y + r.Height - 1);
-					g.DrawLine(ppDark2, r.X + 1, r.Y, r.X + 1, r.Y + r.Height - 2);
-					g.DrawLine(ppDark3, r.X + 2, r.Y, r.X + 2, r.Y + r.Height - 3);
-				}
-
-				ppLight.Dispose();
-				ppDark2.Dispose();
-				ppDark3.Dispose();
-				ppDark1.Dispose();
+				PaintShadow(g, r, appearance.IsGrayscale, rightToLeft);
 			}
 
 		}
@@ -276,6 +285,53 @@
 		public bool CanBeOverflown()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Draws the fading shadow on screen. All bottom lines go before the side lines; the lines
+		/// are translucent and overlap where they meet.
+		/// </summary>
+		private void PaintShadow(Graphics g, Rectangle r, bool isGrayscale, bool rightToLeft)
+		{
+			// For r = (0,0,40,20) the bottom lines run at y = 19, 18 and 17, reaching x = 39,
+			// 38 and 37.
+			for (int i = 0; i < ShadowAlphas.Length; i++)
+			{
+				int y = r.Y + r.Height - 1 - i;
+				using (Pen pen = new Pen(GetShadowColor(i, isGrayscale)))
+					g.DrawLine(pen, r.X, y, r.X + r.Width - 1 - i, y);
+			}
+
+			// Same example: the side lines sit at x = 39, 38, 37 on the right, or x = 0, 1, 2
+			// on the left when right to left.
+			for (int i = 0; i < ShadowAlphas.Length; i++)
+			{
+				int x = rightToLeft ? r.X + i : r.X + r.Width - 1 - i;
+				using (Pen pen = new Pen(GetShadowColor(i, isGrayscale)))
+					g.DrawLine(pen, x, r.Y, x, r.Y + r.Height - 1 - i);
+			}
+		}
+
+		/// <summary>
+		/// Draws the same shadow into a PDF as opaque strips one unit thick, with the side lines on
+		/// the right; right-to-left cells never get here because they use the screen path.
+		/// </summary>
+		private void PaintShadow(FarPoint.PDF.PdfGraphics g, RectangleF r, Color backColor, bool isGrayscale)
+		{
+			// An empty or translucent back color lets the page show through, taken to be white.
+			Color paper = BlendOver(backColor, Color.White);
+			for (int i = 0; i < ShadowAlphas.Length; i++)
+			{
+				float width = r.Width - i;
+				float height = r.Height - i;
+				// A cell too small for this line has no room for the inner ones either.
+				if (width < 1 || height < 1)
+					break;
+
+				Color color = BlendOver(GetShadowColor(i, isGrayscale), paper);
+				DrawingHelper.FillSolidRectangle(g, new RectangleF(r.X, r.Y + height - 1, width, 1), color);
+				DrawingHelper.FillSolidRectangle(g, new RectangleF(r.X + width - 1, r.Y, 1, height), color);
+			}
 		}
 
 		public virtual void PaintCell(FarPoint.PDF.PdfGraphics g, RectangleF r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
@@ -322,11 +378,16 @@
 			}
 			else
 			{
+				Color backColor;
+				Color foreColor;
+				GetStateColors(appearance, isSelected, isLocked, out backColor, out foreColor);
+				bool hasShadow = UsesVisualStyles(appearance.VisualStyles);
+
 				// paint bg
-				if (appearance.BackColor != Color.Empty)
+				if (backColor != Color.Empty)
 				{
-					// An empty BackColor skips the fill and leaves whatever is already beneath.
-					DrawingHelper.FillSolidRectangle(g, bounds, appearance.BackColor);
+					// An empty back color skips the fill and leaves whatever is already beneath.
+					DrawingHelper.FillSolidRectangle(g, bounds, backColor);
 				}
 				if (value != null)
 				{
@@ -352,15 +413,37 @@
 						bounds = ApplyTextIndent(appearance, bounds, zoomFactor);								
 						if (!appearance.CellPadding.IsEmpty)
 							bounds = BaseCellType.ApplyCellPadding(appearance.CellPadding, Rectangle.Round(bounds), zoomFactor);
+						// Comes last so that bounds it empties are not changed again by the indent or
+						// the padding.
+						if (hasShadow)
+							bounds = ApplyShadowInset(bounds);
 						
-						// If padding collapses the bounds to Rectangle.Empty, no text is drawn.
+						// If padding or the shadow collapses the bounds to Rectangle.Empty, no text is
+						// drawn.
 						if (bounds != Rectangle.Empty)
 						{
-							DrawingHelper.DrawWrappedText(g, str, f, sformat, appearance.ForeColor, bounds, HotkeyPrefix.None);
+							DrawingHelper.DrawWrappedText(g, str, f, sformat, foreColor, bounds, HotkeyPrefix.None);
 						}
 					}
 				}
-			}
+
+				// The shadow uses the unrounded cell rectangle, as the background fill does, so
+				// that it sits on the edge of the fill.
+				if (hasShadow)
+					PaintShadow(g, r, backColor, appearance.IsGrayscale);
+			}
+		}
+
+		/// <summary>
+		/// Keeps text clear of the shadow at the right and bottom: (0,0,40,20) gives (0,0,37,17).
+		/// Bounds with no room left beside the shadow become RectangleF.Empty.
+		/// </summary>
+		private static RectangleF ApplyShadowInset(RectangleF b)
+		{
+			int shadow = ShadowAlphas.Length;
+			if (b.Width <= shadow || b.Height <= shadow)
+				return RectangleF.Empty;
+			return new RectangleF(b.X, b.Y, b.Width - shadow, b.Height - shadow);
 		}
 
 		/// <summary>
